Taking in event prizes does more work than it should. Each incoming reward is compared against the entries already gathered, and merging a duplicate pulls its entry out of the list and pushes it back in, moving everything behind it twice. Each time the popup has been shown, the next set of prizes also starts from a freshly allocated list. Make the intake cost grow only with the number of rewards passed in, and stop creating that garbage for every prize set. The merged totals, their order, when the popup is ready and what gets granted must all stay as they are.

AddPrizes takes a raw list of rewards and reduces it to at most one entry per reward type. It does that with two nested loops: for every incoming reward it walks m_Rewards from the start until it finds an entry with the same m_RewardType, or runs off the end and appends. The work is therefore the number of incoming rewards multiplied by however many distinct types have been collected so far, although the only question being asked is where a given type already sits.

The merge step adds to this. When a match is found at j, the entry is read out, its m_Amount is increased, then RemoveAt(j) and Insert(j, r) put it back. The position is preserved, but RemoveAt shifts every later entry down by one and Insert shifts them all up again. The earlier the type first appeared, the more is moved, so a type that turns up first and then repeats is the worst case, and all that movement ends exactly where it started.

The third cost is garbage. Once the popup has built its rows, m_Rewards is set to null, and the next AddPrizes finds null and allocates a new List, which then has to grow its internal array again as entries arrive. The branch that reuses the list through Clear is only reached when AddPrizes is called twice without the popup being shown in between, so in the ordinary cycle of add, show, add, nothing is ever reused.

A concrete input makes this visible. Take Coin 300, Gem 5, Coin 200, BoostStart 1, Coin 100. Today Coin 300 is appended without a comparison, Gem costs one, Coin 200 matches at index 0 after one, BoostStart costs two and Coin 100 costs one. The first Coin merge moves Gem down and back up; the second moves both Gem and BoostStart down and back up. The result is Coin 600, Gem 5, BoostStart 1.

With a lookup from reward type to list position, the same input does five lookups and no scanning. Coin is recorded at position 0, Gem at 1 and BoostStart at 2, and each Coin duplicate goes straight to slot 0, where the entry is read, increased and stored back through the indexer. No other entry moves, and the result is again Coin 600, Gem 5, BoostStart 1 in that order. The recorded positions remain valid for the whole call because entries are only ever appended or overwritten in place.

Order deserves a second example in which the repeated type is not first. Gem 5, Coin 300, Coin 200 gives Gem 5, Coin 500 today, since the merge keeps the first occurrence's index. Under the lookup, Coin is recorded at position 1 and the second Coin is summed there, so the outcome is identical. I do not want to group or sort by type, because that could rearrange the entries.

I considered the smallest possible step, which is to keep the inner loop and replace RemoveAt and Insert with an indexed assignment. That cures the shifting but leaves the scan, and the scan is not as cheap as it looks: the way the merge copies an entry out and puts it back suggests RewardData is a struct, in which case every m_Rewards[j] in the comparison copies the whole value just to read its type. With only two or three types, a lookup and a scan are probably close to each other; the lookup is the one that does not get worse as more types appear.

For the key I use the integer value of the reward type and not the enum itself. On older runtimes a dictionary keyed by an enum goes through a default comparer that can box the key on each operation, which would bring back the very garbage I am trying to remove. The cast is cheap, and two different reward types still give two different keys, so the merge condition means the same as the present equality test.

The list is the more delicate part. The obvious way to keep it alive is to call Clear where the code now assigns null, but null carries meaning in this class. OnMessageManagerWillShow reads m_Rewards.Count directly, so being called with nothing pending fails there today; with an empty list it would slip through the loop and carry on into the XP part. I would not change that silently as a side effect of a performance task. So m_Rewards keeps its null state, and a separate readonly list, m_RewardBuffer, serves as the storage it points at whenever AddPrizes has run.

AddPrizes then clears the buffer and the lookup, points m_Rewards at the buffer, and merges each reward in turn. Clearing first keeps the present rule that a second call replaces the earlier rewards instead of adding to them. The two must always be cleared together: a stale position left in the lookup would send a reward to a slot that no longer exists or that belongs to another type. Doing both side by side at the top of the one method that fills them makes that easy to see.

There are some smaller edges. An empty incoming list leaves an empty pending list, and the count check before CreateMessage still prevents a message from being queued. If RewardData turns out to be a class, the present code increases the caller's own first instance, and reading, increasing and storing back does the same, so that does not change either. After the popup has been shown, the buffer holds on to the last set of entries until the next AddPrizes; that is a handful of small values, and nothing reads them through m_Rewards while it is null.

In the grant loop I also read each entry once into a local before passing its type and amount to RewardItem. Today m_Rewards[i] is evaluated twice per reward, which probably means two copies of the same value. This is a small gain, but it belongs to the same path, and the cast of the amount to int and the order of the grants are untouched.

Callers notice nothing. TeamManager hands its rewards to AddPrizes on the singleton, and the message queue tests pass a list with a single Coin of 300; both keep the same signature. For that single Coin the new code clears two collections that are already allocated, records Coin at position 0 and stores the one entry, where the present code allocates a list after every showing. Some comments do need to follow, since the file says ShowMenu drops the list and that the list is cleared at the end, and neither describes the kept storage.

A test should pin down the result, not the mechanism. Coin 300, Gem 5, Coin 200 should leave Coin 500 followed by Gem 5. A second AddPrizes with only Gem 5 should leave just that, which catches a lookup that is not reset along with the list. Most important is the full cycle: add, show, check that ReadyToDisplayMessage is false, add a different set, and check that it is true again with only the new rewards pending, because that is where reused storage would leak old entries if I got it wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a queued popup listing event prizes. AddPrizes replaces the pending list with the given
  * rewards, merging entries of the same reward type, and queues a message. OnMessageManagerWillShow
- * grants the rewards and team-event XP. ShowMenu builds one row per reward and then drops the
- * list, so ReadyToDisplayMessage stays false until the next AddPrizes.
+ * grants the rewards and team-event XP. ShowMenu builds one row per reward and then leaves
+ * nothing pending, so ReadyToDisplayMessage stays false until the next AddPrizes. The storage
+ * behind the list is kept and refilled by that call.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,8 +20,22 @@
 
     /// <summary>
     /// Pending rewards, holding at most one entry per reward type; null after PopulateUI.
+    /// Refers to m_RewardBuffer from AddPrizes until then.
     /// </summary>
     private List<ItemRewarder.RewardData> m_Rewards;
+
+    /// <summary>
+    /// Storage behind m_Rewards. It outlives PopulateUI, so AddPrizes can refill it instead of
+    /// allocating a new list for every set of prizes.
+    /// </summary>
+    private readonly List<ItemRewarder.RewardData> m_RewardBuffer = new List<ItemRewarder.RewardData>();
+
+    /// <summary>
+    /// Position in m_RewardBuffer of each reward type it holds. Keyed by the type's integer value,
+    /// because enum keys can be boxed by the default comparer on older runtimes.
+    /// Always cleared together with m_RewardBuffer.
+    /// </summary>
+    private readonly Dictionary<int, int> m_RewardPositions = new Dictionary<int, int>();
 
     #region IMessage Implementation
 
@@ -41,8 +56,11 @@
         // Hook in what we have to do when we're displaying. You don't need to call ShowMenu.
         for (int i = 0; i < m_Rewards.Count; ++i)
         {
+            // The entry is read from the list once and used for both arguments.
+            var reward = m_Rewards[i];
+
             // Amounts are cast to int before being granted.
-            ItemRewarder.RewardItem(m_Rewards[i].m_RewardType, (int)m_Rewards[i].m_Amount);
+            ItemRewarder.RewardItem(reward.m_RewardType, (int)reward.m_Amount);
         }
 
         //XP
@@ -119,43 +137,15 @@
 
     public void AddPrizes(List<ItemRewarder.RewardData> rewards)
     {
-        if (m_Rewards == null)
-        {
-            m_Rewards = new List<ItemRewarder.RewardData>();
-        }
-        else
-        {
-            // Earlier pending rewards are discarded, so a second call replaces them instead of
-            // adding to them.
-            m_Rewards.Clear();
-        }
-
-        var found = false;
+        // Earlier pending rewards are discarded, so a second call replaces them instead of
+        // adding to them. The list and its lookup are emptied together and then refilled.
+        m_RewardBuffer.Clear();
+        m_RewardPositions.Clear();
+        m_Rewards = m_RewardBuffer;
 
         for (int i = 0; i < rewards.Count; ++i)
         {
-            found = false;
-
-            for (int j = 0; j < m_Rewards.Count; ++j)
-            {
-                // Rewards of the same type are summed in place. For example, Coin 300 followed by
-                // Coin 200 leaves one Coin entry of 500 at the first one's position. The entry is
-                // read out, increased, removed and inserted back at j, which keeps its position.
-                if (m_Rewards[j].m_RewardType == rewards[i].m_RewardType)
-                {
-                    var r = m_Rewards[j];
-                    r.m_Amount += rewards[i].m_Amount;
-                    m_Rewards.RemoveAt(j);
-                    m_Rewards.Insert(j, r);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                m_Rewards.Add(rewards[i]);
-            }
+            MergePrize(rewards[i]);
         }
 
         // A message is queued only when there is something to show and a message manager exists.
@@ -165,6 +155,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Appends the prize to the pending rewards, or sums it into the entry of the same type.
+    /// </summary>
+    private void MergePrize(ItemRewarder.RewardData prize)
+    {
+        int type = (int)prize.m_RewardType;
+        int position;
+
+        if (m_RewardPositions.TryGetValue(type, out position))
+        {
+            // Rewards of the same type are summed in place. For example, Coin 300 followed by
+            // Coin 200 leaves one Coin entry of 500 at the first one's position. The entry is
+            // read out, increased and stored back in its own slot, so no other entry moves.
+            var merged = m_RewardBuffer[position];
+            merged.m_Amount += prize.m_Amount;
+            m_RewardBuffer[position] = merged;
+        }
+        else
+        {
+            // Entries are only appended or overwritten, so this position stays valid until the
+            // buffer is cleared.
+            m_RewardPositions.Add(type, m_RewardBuffer.Count);
+            m_RewardBuffer.Add(prize);
+        }
+    }
 
     private void PopulateUI()
     {
@@ -184,7 +200,8 @@
             }
         }
 
-        // Clearing the list makes ReadyToDisplayMessage false until AddPrizes is called again.
+        // Dropping this reference makes ReadyToDisplayMessage false until AddPrizes is called
+        // again. m_RewardBuffer itself is kept, and AddPrizes empties it before refilling it.
         m_Rewards = null;
 
         m_Grid.Reposition();
